When the service accepts a charge but has no answer ready within the minute we wait, the caller gets a failed result carrying the try-again code, and that is the end of it. The charge may still go through, yet the only way to ask about it is to send the whole request again, which is a poor thing to do with a card payment. Callers should be able to go back for the answer to a request already sent, using its transaction ID, with or without the wait dialog, and without sending it again. A request without an ID should fail clearly. Ordinary charges must behave as they do now.

The file runs a charge as one fixed sequence. Its header says that DoSlika pings the terminal, gets a transaction ID if the request has none, puts the request and then polls for the results. The polling sits in the same method body as everything before it, so the only way to reach the loop is to go through the put first.

That matters at the end of the loop. It repeats while iRes equals m_TryAgainErr and the time is still before dtGiveUp. When the time is over, iRes still holds the try-again code, the non-zero branch runs, and the existing comment says as much: Status carries that code when the minute runs out. The caller then holds a failed result for a request the service has accepted. That is a different situation from a refused card, because the outcome is simply not known yet.

Today a caller in that position can only start the sequence over. The request object probably still carries its ID, so the second run would put the same ID again. Whether the service refuses that, ignores it or charges twice is its own business and would have to be checked, but this class should not make callers depend on the answer. What they need is the last step of the sequence on its own.

I considered making the minute longer or configurable. That makes the case rarer without removing it, since any limit can run out, and it keeps the person at the till waiting longer. I also considered a flag on DoSlika that jumps over the ping, the ID and the put. That threads a condition through code that has nothing to do with resuming, and a mistake in it would send a charge. Splitting the method at the point where the put has succeeded is safer, because the resuming path then contains no put at all.

So the part from the loop onwards becomes CollectResults, which takes the request and the partly filled result. DoSlika ends by returning what CollectResults returns. The statements of the loop and of the answer handling stay as they are, and the existing catch at the bottom now belongs to CollectResults. DoSlika needs a catch of its own for the earlier calls, and I give it the same contents: Exec set, Result false, Status 999 and the exception message as description. An exception in either half therefore reports what it reports now.

The loop variable needs care in the split. At present iRes is reset to 0 so that the first pass does not sleep. In CollectResults it is a fresh local starting at 0, which gives the same first pass. The deadline is also worked out inside that half, so every resume gets a full minute of its own instead of inheriting one that has already passed.

ResumeSlika is the small step in front of CollectResults for the new path. It checks the ID, copies it onto a new result and goes straight to collecting. The check has to live there and not in CollectResults, because an ordinary charge should not start failing on a condition it does not test at that point today. For a resume a blank ID is plainly wrong: fetching a new one would ask about a request that was never put. It gives a failed result with Status 999 and a message that says what is missing.

Take a request with ID "A17", and suppose TryAgainErr is 902. The put succeeds and the service answers 902 until the minute is over. Under the present lines the result has Status "902", its exception text contains "Got The Result=>902", and nothing further can be asked without another put. With the new lines that first result is the same, but passing the same request to ResumeTransactionRequest polls for "A17" again. If the service now answers 0, the answer string is parsed and the notes are copied just as they would have been the first time.

For the second example, take a request whose TransID is three spaces. There is no way to resume today, so it has no present counterpart. In the new path the trimmed ID compares equal to the empty string, and the caller gets Status "999" and "Resuming Needs The TransID Of A Sent Request" without any results call. A null ID ends the same way, because IsNullOrEmpty is tested before Trim.

The wait dialog should work for a resume too, since the wait is just as long. The dialog handling sits in the three-argument DoTransactionRequest, after it fills the holder. I move the boundary so that this method only fills the holder, and RunTransaction does the rest for both kinds of work. Copying the thread and dialog code into a second public method would be quicker, but it would leave two versions of a delicate handover between threads to keep in step.

The holder then has to say which work it stands for. I give it a bOnlyResults field and a Run method that picks ResumeSlika or DoSlika. Both the direct branch and CallSlika call Run, so the choice is made in one place and a resume cannot turn into a charge merely because the dialog is on. The field is false unless the resume sets it, so an ordinary request still reaches DoSlika with its bOnlyTest value.

Compatibility is mostly a matter of adding and not altering. The signature of DoTransactionRequest stays, and the program builds this class from a terminal number, a service URL and a terminal password, which I have no reason to touch. The object is probably kept there under a shared base or interface type, in which case that type would have to expose the new call before such code can use it. That belongs in a separate step, as does any button or retry in the user interface.

Several comments stop being accurate once the work is split. The header credits DoSlika with the polling and with copying the notes, and the comments around CallSlika speak only of DoSlika throwing. The remark on which catches report 999 should name CollectResults as well. I also want the comment on the exhausted minute to point to the resume, because that is where a reader learns that the failure need not be final.

A test with a fake service behind the proxy should pin down the number of puts above all: one for the charge, none for any resume after it. It should also check that a resume answered at once makes a single results call, that a resume which runs out of time reports the try-again code again and can be repeated, and that a blank ID makes no results call. Running the charge and the resume with and without the dialog covers both callers of Run, and a plain successful charge should give the same result fields as before.

@@ -1,11 +1,13 @@
 /*
  * Runs card charges through a remote web service proxy in a fixed order of calls. DoSlika pings
  * the terminal, gets a transaction ID if the request has none, and puts a test or real request. It
- * then polls for the results until the service stops answering with the try-again code.
- * DoTransactionRequest either calls DoSlika directly or runs it on a worker thread while a modal
+ * then has CollectResults poll for the results until the service stops answering with the
+ * try-again code or a minute is over. ResumeTransactionRequest goes back to that last step for a
+ * request that was already put, without putting it again. DoTransactionRequest and
+ * ResumeTransactionRequest do their work directly or on a worker thread while a modal
  * PleaseWaitDlg blocks the caller, and the two threads share the result through a
- * LocalProcMakeTransaction holder. The merchant note, client note and e-mail that DoSlika copies
- * onto the result are what PrintNote and SendNotes later use.
+ * LocalProcMakeTransaction holder. The merchant note, client note and e-mail that CollectResults
+ * copies onto the result are what PrintNote and SendNotes later use.
  */
 using System;
 using System.Linq;
@@ -243,9 +245,55 @@
                     return rr;
                 }
 
-                // Resetting to 0 makes the first pass of the loop call the service at once,
+                // the request is in, now wait for its answer
+                return CollectResults(sr, rr);
+
+            }
+            catch (Exception e) {
+                rr.Exec = e;
+                rr.Result = false;
+                // An exception while pinging, getting the ID or putting the request is reported
+                // as 999, with its message as the description.
+                rr.Status = "999";
+                rr.StatusDescription = e.Message;
+            }
+
+            return rr;
+        }
+
+        /// <summary>
+        /// Asks for the results of a request that was already put. Nothing is put here, so a
+        /// resume can never send the charge a second time.
+        /// </summary>
+        private ResultRec ResumeSlika(SendingRec sr) {
+
+            ResultRec rr = new ResultRec();
+
+            // A new ID is not fetched for a blank one, because the service would know of no
+            // request under it.
+            if (string.IsNullOrEmpty(sr.TransID) || sr.TransID.Trim().CompareTo("") == 0) {
+                rr.Exec = new Exception("Resuming Needs The TransID Of A Sent Request");
+                rr.Result = false;
+                rr.Status = "999";
+                rr.StatusDescription = "Resuming Needs The TransID Of A Sent Request";
+                return rr;
+            }
+
+            rr.TransID = sr.TransID;
+            return CollectResults(sr, rr);
+        }
+
+        /// <summary>
+        /// Last step of a charge: polls for the results of the request that was put under
+        /// sr.TransID and fills rr from the answer. Each call waits up to a minute of its own.
+        /// </summary>
+        private ResultRec CollectResults(SendingRec sr, ResultRec rr) {
+
+            try {
+
+                // Starting at 0 makes the first pass of the loop call the service at once,
                 // without sleeping.
-                iRes = 0;
+                int iRes = 0;
                 string stAns = "";
                 string stMNote = "";
                 string stCNote = "";
@@ -267,7 +315,8 @@
                 } while (iRes == m_TryAgainErr && DateTime.Now < dtGiveUp);
 
                 // Status carries the service's code itself, which is the try-again code when the
-                // minute runs out.
+                // minute runs out. The request was put all the same, so
+                // ResumeTransactionRequest can go on waiting for its answer.
                 if (iRes != 0) {
                     rr.StatusDescription = GetStatusDescription(sr, iRes.ToString());
                     rr.Exec = new Exception("GetTransactionResults Function Failed, Got The Result=>" + iRes.ToString() + " ,Description=>" + rr.StatusDescription);
@@ -314,9 +363,6 @@
         }
 
         public ResultRec DoTransactionRequest(SendingRec sr, bool bOnlyTest, bool bShowWaitingDialog) {
-            Thread thPleaseWaitDlg;
-            LocalProcShowPleaseWaitDlg lpPWD;
-
             // local class to run the transaction from thread
             LocalProcMakeTransaction lpmt = new LocalProcMakeTransaction();
             // rr starts as an empty result so the catches have an object to fill if DoSlika never
@@ -325,6 +371,40 @@
             lpmt.broadcast = this;
             lpmt.sr = sr;
             lpmt.bOnlyTest = bOnlyTest;
+
+            return RunTransaction(lpmt, bShowWaitingDialog);
+        }
+
+        /// <summary>
+        /// The one-argument form shows the wait dialog.
+        /// </summary>
+        public ResultRec ResumeTransactionRequest(SendingRec sr) {
+            return ResumeTransactionRequest(sr, true);
+        }
+
+        /// <summary>
+        /// Goes back for the answer to a request that was already sent, for use when
+        /// DoTransactionRequest gave up with TryAgainErr as the Status. The request is found by
+        /// sr.TransID and is not sent again; a blank TransID gives a failed result with Status
+        /// 999. It can be called again if the answer is still not ready.
+        /// </summary>
+        public ResultRec ResumeTransactionRequest(SendingRec sr, bool bShowWaitingDialog) {
+            LocalProcMakeTransaction lpmt = new LocalProcMakeTransaction();
+            lpmt.rr = new ResultRec();
+            lpmt.broadcast = this;
+            lpmt.sr = sr;
+            lpmt.bOnlyResults = true;
+
+            return RunTransaction(lpmt, bShowWaitingDialog);
+        }
+
+        /// <summary>
+        /// Runs the work described by lpmt, on a worker thread behind the wait dialog or directly
+        /// on the caller's thread.
+        /// </summary>
+        private ResultRec RunTransaction(LocalProcMakeTransaction lpmt, bool bShowWaitingDialog) {
+            Thread thPleaseWaitDlg;
+            LocalProcShowPleaseWaitDlg lpPWD;
 
             try {
                 // show dialog that say system is working
@@ -347,11 +427,11 @@
                 }
                 else 
                     // run transaction
-                    lpmt.rr = DoSlika(lpmt.sr, lpmt.bOnlyTest);
+                    lpmt.rr = lpmt.Run();
             }
             catch (Exception e) {
-                // Exceptions caught here report an empty Status, while those caught in DoSlika or
-                // CallSlika report 999.
+                // Exceptions caught here report an empty Status, while those caught in DoSlika,
+                // CollectResults or CallSlika report 999.
                 lpmt.rr.Exec = e;
                 lpmt.rr.Result = false;
                 lpmt.rr.Status = "";
@@ -392,6 +472,17 @@
             public BroadcastWithWs broadcast;
             public SendingRec sr;
             public bool bOnlyTest;
+            // true when the request was already put and only its results are wanted
+            public bool bOnlyResults;
+
+            /// <summary>
+            /// Both the direct call and the worker thread come through here, so the choice between
+            /// charging and resuming is made in one place.
+            /// </summary>
+            public ResultRec Run() {
+                if (bOnlyResults) return broadcast.ResumeSlika(sr);
+                return broadcast.DoSlika(sr, bOnlyTest);
+            }
         }
 
         // runs the transaction while the wait dialog is shown
@@ -401,13 +492,13 @@
 
             /// <summary>
             /// The flag is set in a finally block, so the caller's ShowDialog returns even when
-            /// DoSlika throws.
+            /// the charge or the resume throws.
             /// </summary>
             public void CallSlika() {
                 try {
-                    // The catch records exceptions that escape DoSlika into the empty result the
+                    // The catch records exceptions that escape Run into the empty result the
                     // caller started with.
-                    bpm.rr = bpm.broadcast.DoSlika(bpm.sr, bpm.bOnlyTest);
+                    bpm.rr = bpm.Run();
                 }
                 catch (Exception e) {
                     bpm.rr.Exec = e;
